Starting background music at an offset only works when that offset lies inside the track. A negative or non-numeric start time, or one at or past the end of the clip, goes to the audio source unchecked, so what the player hears is left to the engine. Looping music should pick up at the matching point of the loop. A non-looping track asked to start at or past its end should play from the beginning, as should any track given a negative, NaN or infinite offset, with a warning logged in those cases. Offsets inside the track must behave as now.

The start offset for music requested by name travels through three methods before it reaches Unity. The coroutine takes `_fStartTime` from its `CAudioContent`, adds it to a `fWaitTime` that is always zero, and passes the sum to the `SetMusicPlay` overload that takes a channel and a clip. That overload assigns the clip, the loop flag and then `time`, and calls `Play`. None of these steps compares the offset with the clip's length or checks that it is a usable number.

So the request is only sound when the caller happens to know how long the track is. An `AudioSource` cannot seek to a point its clip does not have. As far as I know the engine treats such a seek as an error and the playback position is then whatever it settles on, which I would rather not depend on. The offset is most likely to be too large when it comes from elapsed time, because a looping track has no natural upper limit there. A negative value can come from a simple subtraction in the wrong order.

Take a looping track of 90 seconds and a start time of 200. Today the coroutine computes 200 + 0 and the overload writes 200 to `time`, well beyond the end. With the new handling the value becomes 200 % 90, which is 20, exactly where the loop would be after 200 seconds. For the same clip without looping, 200 becomes 0 and a warning is logged, while -3 becomes 0 with a warning whether the track loops or not. A start time of 12.5 is written as 12.5 before and after.

The check belongs in the overload that writes `time`, because it is public and already has the clip, the loop flag and the offset in hand. Putting it in the coroutine would cover requests by name but leave direct calls with a clip exposed. Checking in both places would give two copies of one rule. I put the decision in a small private helper, `ResolveStartTime`, so the overload still reads as a plain sequence of assignments.

For a non-looping track past its end there is a real choice. Staying silent is defensible, since nothing is left to play, but the caller has explicitly asked for music and a quiet background looks like a broken asset. Playing from the beginning is more useful, and the warning tells a developer that the offset was not honoured. Wrapping a looping track gets no warning, because an offset larger than one pass is a perfectly reasonable request there.

I use the `%` operator for the wrap, because its result for a non-negative offset is always strictly below the length, so an offset of exactly 90 on the 90 second loop gives 0 and not the end point. NaN and infinity have to be caught first: every ordinary comparison with NaN is false, and an infinite value has no remainder. If the clip is null or reports no positive length there is no end to compare with, so a non-negative finite offset passes through as it does now.

The arithmetic in the coroutine should go at the same time. Its `if` sets `fWaitTime` to the zero it already holds, so the block looks like offset handling while doing none, and its comment promises that 12.5 always starts 12.5 seconds in, which stops being true for a clip shorter than that. Passing `ac._fStartTime` directly gives the same value. Both `SetMusicPlay` signatures stay as they are, and I describe the offset rules on each. The sic bo code that plays a clip through `PlayOneShot` on the sound channel passes no start time, so it is unaffected.

A test should use a short clip of known length and read `time` back from the source after the overload has run. It should cover an offset inside the clip, one exactly at the length, one past it with looping on and with looping off, and a negative one. NaN deserves its own case, since a later rewrite of the comparisons could easily let it through. The values read back need a small tolerance, because the engine probably rounds the position to a sample.

@@ -138,6 +138,10 @@
 	}
 
 	//背景音樂
+	/// <summary>
+	/// Plays background music by name. _fStartTime is in seconds; past the end of the track it wraps
+	/// around for looping music and falls back to the beginning otherwise.
+	/// </summary>
 	public void SetMusicPlay(string oMusicName, float _fStartTime,bool bLoop)
 	{
         // This works because the coroutine is started by its string name. Stopping it first means
@@ -191,18 +195,9 @@
 			yield return null;
 		}
 		
-		float fWaitTime = 0.0f;
-		
-		if(ac._fStartTime == 0.0f)
-		{
-			fWaitTime = 0.0f;
-		}
-        // The wait time works out to the requested start offset, so 12.5 starts the track 12.5
-        // seconds in.
-        fWaitTime = ac._fStartTime + fWaitTime;
-
-		// This path always uses the background channel.
-		SetMusicPlay (eAudioType.eAT_BGSource, clip, ac._loop, fWaitTime);
+		// This path always uses the background channel. The requested offset is passed on as it is
+		// and fitted to the clip by the method called here.
+		SetMusicPlay (eAudioType.eAT_BGSource, clip, ac._loop, ac._fStartTime);
 
 		yield return null;
 	}
@@ -262,14 +257,42 @@
 	}
 
 	//背景音樂
+	/// <summary>
+	/// Plays a clip on the given channel. _fStartTime is in seconds; an offset the clip cannot start
+	/// from is replaced by one it can.
+	/// </summary>
 	public void SetMusicPlay(eAudioType _type,AudioClip _clip, bool _loop, float _fStartTime)
 	{
 		// The offset is set after the clip, so it applies to the new clip when Play starts.
 		SoundSource[(int)_type].clip = _clip;
 		SoundSource[(int)_type].loop = _loop;
-        SoundSource[(int)_type].time = _fStartTime;
+		SoundSource[(int)_type].time = ResolveStartTime(_clip, _loop, _fStartTime);
 
 		SoundSource[(int)_type].Play();
+	}
+
+	private static float ResolveStartTime(AudioClip _clip, bool _loop, float _fStartTime)
+	{
+		if (_fStartTime < 0.0f || float.IsNaN(_fStartTime) || float.IsInfinity(_fStartTime))
+		{
+			DebugConsole.LogWarning("WARNING: Invalid music start time " + _fStartTime + ", playing from the beginning.");
+			return 0.0f;
+		}
+
+		// Without a known length there is no end to compare with, so the offset is kept.
+		if (_clip == null || _clip.length <= 0.0f || _fStartTime < _clip.length)
+		{
+			return _fStartTime;
+		}
+
+		// For example, 200 on a looping track of 90 seconds becomes 20.
+		if (_loop)
+		{
+			return _fStartTime % _clip.length;
+		}
+
+		DebugConsole.LogWarning("WARNING: Music start time " + _fStartTime + " is past the end of the clip, playing from the beginning.");
+		return 0.0f;
 	}
 
 	public AudioClip GetSound(string oSoundID)
